A TypeOrScriptValue holds either a typed value or a script, but switching through the ObjectValue or ScriptValue setter leaves the other one behind. After a new script is assigned, the object side still reports the old value, or a result belonging to a different script. After a typed value is assigned, the old script text is still returned. Switching through either property should leave nothing of the previous content, as Set already does. Reassigning the same script must keep the object value stored for it in the designer, and assigning null must still be ignored.

The class keeps its content in two fields, objectValue and scriptValue, with IsScriptValue saying which of them is in charge. Set treats the three as one unit: for a typed value it stores the object and nulls the script, and for a script it nulls the object and stores the text. After Set there is never a leftover from the other mode.

The two property setters do not follow that rule. The ObjectValue setter stores the object and turns IsScriptValue off, and its own comment admits that the old scriptValue is not cleared. The ScriptValue setter stores the text and turns IsScriptValue on without touching objectValue. So the same logical step, going from one kind of content to the other, ends in a different state depending on which member the caller picks.

Take Set(5, false) followed by ScriptValue = "a + b". Under the present lines IsScriptValue is true and scriptValue is "a + b", but objectValue is still 5. Anyone who asks for the object value gets 5, which has nothing to do with the script. With the new lines the setter sees that the instance was not in script mode, drops the 5, and leaves objectValue null, exactly what Set("a + b", true) gives.

The other direction is just as easy to follow. Set("a + b", true) and then ObjectValue = 7 currently gives IsScriptValue false and objectValue 7, while GetScriptValue still returns "a + b". Afterwards it returns null, as it does after Set(7, false). The control that edits these values feeds GetScriptValue into its script box and GetObjectValue into its typed box, so a leftover on either side can end up in front of the user as if it were current.

There is one legitimate case where both fields are filled at once. SetObjectValueForScript exists so that the designer can attach an object to a script, and the control calls it. That object belongs to the script it was attached to. If the script text changes, the object describes something that is no longer there, so it has to go. If the same text is assigned again, nothing has changed and throwing the object away would be a needless loss. That is why the script path compares the incoming text with the held one instead of clearing blindly.

Concretely, with script "a" and an attached object 10, assigning ScriptValue = "b" currently leaves 10 paired with "b". Under the new lines the object becomes null. Assigning ScriptValue = "a" leaves 10 in place both now and afterwards. The comparison also has to look at the mode: an instance in object mode has no script, so whatever object it holds is a typed value and must not survive as the supposed result of an incoming script.

I considered leaving the fields alone and making the readers consult IsScriptValue before answering. That would hide the leftovers, but every reader would need the same condition, and it could not tell an object attached by the designer from an old typed value, since both sit in objectValue while the mode is script. Cleaning up at the moment of the switch is the only point where that difference is still known, so the state itself should be correct.

I also considered having the setters simply call Set. For ObjectValue that would work, but for ScriptValue it would discard the designer object even when the text is unchanged, because Set always nulls the object for a script. I would rather put the two transitions into two small private methods, ReplaceWithObject and ReplaceWithScript, and let Set and both setters go through them. Set nulls objectValue itself before handing over the script, so it keeps its habit of starting from scratch, and a null script still leaves both fields null with IsScriptValue true.

Null handling in the setters stays as it is. Both return early on null, and something that fills the properties one after the other may well depend on that, so a null must not count as a switch. The existing remark in the ScriptValue setter is muddled, though: it talks about the old object staying and the script being returned, while in truth a null assignment changes nothing at all. I reword it to say so and to point at Set(null, true) for clearing, which mirrors the remark in the ObjectValue setter.

The effect on callers deserves a check. Code that assigns ObjectValue and later reads the script back from the same instance will now get null. A component that evaluates the script and writes the result through ObjectValue would be such a case, although that assignment already takes the instance out of script mode today, so it probably does not count on evaluating again. Likewise, if something restores an instance by assigning both properties, the last non-null one now wins completely, whereas today it wins the mode only. Both usages still have to be looked for in the rest of the program.

For the control itself I expect no new situation. Null from GetScriptValue in object mode and null from GetObjectValue in script mode are already what it receives whenever the value was filled through Set. I also spell this out in the returns text of both methods, because an empty returns tag does not tell a caller that null is the normal answer for the inactive side.

A test should pin down the switch in each direction: a typed 5 followed by a script gives a null object, and a script followed by a typed 7 gives a null script text. It should cover the attached object, kept when the same text is assigned and dropped when the text differs, and dropped by Set even for equal text. Finally, a null assigned to either property, in either mode, should leave the object, the script and IsScriptValue exactly as they were.

@@ -4,6 +4,9 @@
 {
     public class TypeOrScriptValue
     {
+        // Only one of the two values is in charge, see IsScriptValue. In object mode scriptValue is
+        // always null. In script mode objectValue is null, unless SetObjectValueForScript has
+        // attached a value to the current script.
         private object objectValue;
         private string scriptValue;
 
@@ -36,12 +39,47 @@
 
         public void Set(object value, bool isScript)
         {
-            IsScriptValue = isScript;
-
-            objectValue = isScript ? null : value;
+            if (!isScript)
+            {
+                ReplaceWithObject(value);
+                return;
+            }
+
+            // Set always starts over, so an attached object value is dropped even if the script
+            // text is the same as before.
+            objectValue = null;
             // A null script leaves both fields null, so IsNull is true while IsScriptValue stays
             // true.
-            scriptValue = isScript && value != null ? value.ToString() : null;
+            ReplaceWithScript(value != null ? value.ToString() : null);
+        }
+
+        /// <summary>
+        /// Switch to object mode, nothing of a previous script is left
+        /// </summary>
+        /// <param name="value"></param>
+        private void ReplaceWithObject(object value)
+        {
+            objectValue = value;
+            scriptValue = null;
+            IsScriptValue = false;
+        }
+
+        /// <summary>
+        /// Switch to script mode, nothing of a previous type value or of another script is left
+        /// </summary>
+        /// <param name="script"></param>
+        private void ReplaceWithScript(string script)
+        {
+            // An object value attached by SetObjectValueForScript belongs to one script text. It
+            // survives only if that same text is assigned again.
+            bool isSameScript = IsScriptValue && scriptValue == script;
+            if (!isSameScript)
+            {
+                objectValue = null;
+            }
+
+            scriptValue = script;
+            IsScriptValue = true;
         }
 
         public void SetObjectValueForScript(object value)
@@ -69,7 +107,10 @@
         /// <summary>
         /// Return object value
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The type value, or for a script the value attached by SetObjectValueForScript, null if
+        /// there is none
+        /// </returns>
         public object GetObjectValue()
         {
             // An EmptyOrDefaultValue wrapper is unwrapped to its default, for example
@@ -80,7 +121,7 @@
         /// <summary>
         /// Return script value
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The script text, null if a type value is held</returns>
         public string GetScriptValue()
         {
             return scriptValue;
@@ -142,10 +183,8 @@
                     return;
                 }
 
-                objectValue = value;
-                // The old scriptValue is not cleared, so IsNull can stay false after switching to
-                // object mode.
-                IsScriptValue = false;
+                // The old script is dropped, it does not describe the new value.
+                ReplaceWithObject(value);
             }
         }
 
@@ -160,15 +199,15 @@
             }
             set
             {
-                // Null is ignored here too; the old objectValue stays, and GetValue then returns
-                // the script.
+                // Null is ignored here too and changes nothing, neither the values nor the mode;
+                // Set(null, true) clears the script.
                 if (value == null)
                 {
                     return;
                 }
 
-                scriptValue = value;
-                IsScriptValue = true;
+                // The old object value is dropped, unless it was attached to this same script.
+                ReplaceWithScript(value);
             }
         }
 
